Invoice header information can only be loaded for the original invoice of a PO number. Code in the assembly that needs the header of another invoice type for the same PO has no way to ask for it. A missing header also looks just like one whose values are all zero or empty. Let internal callers choose the invoice type, and let them tell whether a header was really found. If none exists for the chosen type, report that type and do not fall back to another. Loading by PO number alone and the JSON output must stay as they are.

The constructor that takes a PO number hard-codes its second lookup argument: it calls Header.Get with poNumber and Model.Flags.InvoiceType.OriginalInvoice. The lookup itself already accepts an invoice type, so the restriction comes from this class and not from the data layer. Anyone in the assembly who wants the same summary for a different kind of invoice would have to call Header.Get directly and repeat the copying, including the step that sends Inv_Type through GetInvoiceType. That copying is this class's whole job, so the choice of type belongs here.

The second gap shows up as soon as the type can vary. When the lookup returns null, the body is skipped and the object keeps its defaults: zero sequence numbers, OriginalInvoice, null dates and empty names. Nothing records that the lookup failed. A caller can guess from SeqNum being 0, but that treats an ordinary value as a signal. With only one type on offer this is tolerable. With several, a caller will naturally want to know whether that type exists for the PO at all.

I add a second internal constructor that takes the PO number and an InvoiceType, and the existing one delegates to it with OriginalInvoice. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the one-argument signature exactly as it is and gives each form its own description. The composite purchase order model builds this object with just its PoNumber, and that call has to keep compiling and keep getting the original invoice. Delegation also leaves a single place where header values are copied.

The type reported for a missing header needs a decision. If I only passed the argument through to Header.Get, a failed lookup for some other type would leave InvoiceType at OriginalInvoice, and the object would describe an invoice nobody asked about. So the new constructor sets InvoiceType to the requested value before the lookup. When a header is found, the existing assignment from header.Inv_Type.GetInvoiceType() still overwrites it, so the stored record stays the authority. For the one-argument form the requested value equals the default, so nothing changes there.

I considered falling back to the original invoice when the requested type is absent, and decided against it. It would return plausible sequence numbers that belong to a different invoice, and the caller could only notice by comparing types afterwards. An empty result with an explicit indicator is safer, and a caller who wants a fallback can easily make a second request.

For the indicator I add HeaderFound, a boolean that starts false and becomes true only inside the branch where the header is not null. It is internal, like the constructors that give it meaning, and carries JsonIgnore so that the serialized shape does not gain a member. Throwing on a missing header would be the other way to signal absence, but today a missing header quietly yields defaults, and the composite model probably relies on that. One limit deserves a comment: an instance read back from JSON has HeaderFound false, because the flag describes a lookup and none took place.

Take PO number "1001" with an original-invoice header whose SeqNum is 42 and no header of any other type. Today new HeaderInfo("1001") gives SeqNum 42, and there is no way to ask about another type. Afterwards the same call still gives 42, with HeaderFound true. Asking for a different type gives SeqNum 0, InvoiceType equal to the type requested and HeaderFound false. For PO number "9999" with no headers at all, the one-argument form gives SeqNum 0 and OriginalInvoice both before and after; the only difference is that HeaderFound now says false.

The comment at the top of the file and the summary on the constructor both say that only the original invoice is read, which stops being true for the class as a whole. Both need rewording, so that the one-argument form is described as the original-invoice case and the new form states its lack of fallback. No new import is needed, since InvoiceType and the Json.NET attributes are already in use here.

Tests should pin four things: the one-argument form still requests OriginalInvoice and copies the same values; the two-argument form reads the header of the type it is given; a missing header leaves the requested type in InvoiceType with HeaderFound false, even when an original invoice exists for that PO; and serialized output contains no HeaderFound member. How Header.Get treats a null or empty PO number still has to be checked, but the value is passed on untouched as it is now, so that behaviour does not shift.

@@ -1,8 +1,10 @@
 /*
  * Carries an invoice header's sequence numbers, invoice type, measure and promise dates and two
- * salesperson names for JSON. The internal constructor loads the original-invoice header for a PO
- * number through Header.Get and copies its values. When no header is found the defaults stay:
- * zeros, OriginalInvoice, null dates and empty names.
+ * salesperson names for JSON. The internal constructors load one header for a PO number through
+ * Header.Get and copy its values: the original-invoice header, or the header of the invoice type
+ * that the caller asks for. When no header is found the defaults stay: zeros, null dates and empty
+ * names, with InvoiceType holding the requested type. HeaderFound tells the two outcomes apart and
+ * is not part of the JSON.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -30,19 +32,35 @@
             this.PromiseDate = null;
             this.Salesperson1 = "";
             this.Salesperson2 = "";
+            this.HeaderFound = false;
         }
 
         /// <summary>
-        /// Only the OriginalInvoice header is requested, so other invoice types for the same PO
-        /// number are not read here. Inv_Type goes through GetInvoiceType rather than being copied
-        /// directly.
+        /// Only the OriginalInvoice header is requested. Use the overload that takes an invoice
+        /// type to read another header of the same PO number.
         /// </summary>
-        internal HeaderInfo(string poNumber) : this()
+        internal HeaderInfo(string poNumber)
+            : this(poNumber, Model.Flags.InvoiceType.OriginalInvoice)
         {
-            var header = Header.Get(poNumber, Model.Flags.InvoiceType.OriginalInvoice);
+        }
+
+        /// <summary>
+        /// Only the header of the given invoice type is requested. There is no fallback to another
+        /// type when it does not exist; check HeaderFound for that case. Inv_Type goes through
+        /// GetInvoiceType rather than being copied directly.
+        /// </summary>
+        /// <param name="poNumber">PO number whose header is loaded</param>
+        /// <param name="invoiceType">Invoice type of the header to load</param>
+        internal HeaderInfo(string poNumber, InvoiceType invoiceType) : this()
+        {
+            // Without a header, report the type that was asked for and not the default one.
+            this.InvoiceType = invoiceType;
+
+            var header = Header.Get(poNumber, invoiceType);
 
             if(null != header)
             {
+                this.HeaderFound = true;
                 this.SeqNum = header.SeqNum;
                 this.CustomerSeqNum = header.CustSeqNum;
                 this.InvoiceType = header.Inv_Type.GetInvoiceType();
@@ -76,5 +94,13 @@
 
         [JsonProperty]
         public string Salesperson2 { get; private set; }
+
+        /// <summary>
+        /// True when the values were copied from an existing header, false when they are defaults.
+        /// It describes the lookup only, so it is kept out of the JSON and is always false on an
+        /// instance that was read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HeaderFound { get; private set; }
     }
 }
